When the XML has no node for the active language, loading throws. This happens with a system language that has no translation: Awake throws and no table is built. When a language node exists but lacks some ids, GetString logs an error and returns null for those ids, so labels come out blank.

I want an opt-in fallback language, English by default. Ids missing from the current language are filled from the fallback's node, and a language with no node at all loads the fallback instead of throwing. With the option off, loading must behave exactly as it does today.

LoadStrings takes the first strings element in the document and walks its direct children. It looks for one whose LocalName equals currentLanguage.ToString(). If no child matches, it throws "Localization Support: Strings for current language (...) are not present." and leaves the earlier tables and previousLanguage untouched. If a child matches, it builds fresh strings and images dictionaries from the string and image elements under that node. Nothing else is consulted. Any id the translator has not written yet stays out of the table for good.

Two things follow from that. First, UseSystemLanguage defaults to true in the field initializer. A user whose system language has no node gets a throw from Awake as soon as the setter copies Application.systemLanguage. Second, a partially translated node works only for the ids it contains. GetString logs "Tried to get string which does not exist" and returns null for the rest. Start's label pass only swaps a Text when the key exists, so those labels keep their raw key text. There is no way to say "use English for anything this language does not cover".

The fix is a fallback language that LoadStrings reads after the current one. It must be opt-in. The program already depends on the throw: a German load with no German node is expected to fail with a message containing "(German) are not present" and to leave StringsLoaded false. So a new UseFallbackLanguage flag defaults to false, and a FallbackLanguage property defaults to SystemLanguage.English. Both are plain static properties backed by private fields, like StringsXMLPath. Neither goes through previousLanguage, so StringsLoaded is unaffected by them. As with the XML path, a caller who changes either one has to call LoadStrings again to see the result. I say that in the setter comments.

Finding a language node is now needed twice, so I move the loop into a private FindLanguageNode(rootNode, language) helper. It returns the first direct child whose LocalName equals language.ToString(), or null. It keeps the existing rules, and their comments move with it. Comments and whitespace text never match because their names are #comment and #text. The match is case-sensitive on the enum name. The first match wins. The "Only the first strings element" check and its throw stay where they are. After it, I take the root once into root_node and pass it to both lookups.

Reading a node's children into the tables also moves into a helper, ReadLanguageNode(languageNode, fillOnly). With fillOnly false it does exactly what the inline loop did. It skips children without an id attribute. It checks duplicates against images for image elements and against strings for everything else. It logs "Duplicate string found" and keeps the first text. It stores only string and image elements, using InnerText. With fillOnly true the only difference is that an id already present is skipped without logging. In fill mode an existing id almost always came from the current language. That is the normal case the fallback exists for, not an authoring mistake. The cost is that a real duplicate inside the fallback node is skipped silently during a fill. I accept that, because the same node is checked loudly whenever it is loaded as the current language.

I considered an alternative: consult the fallback lazily inside GetString, keeping a second dictionary. That would leave Start's label pass unaware of the fallback, since Start reads the strings table directly. It would also split image handling further. Merging at load time gives one table. GetString, Start and any future reader all see the same thing, and no caller has to change.

The merge order matters. The current language's node is read first. The fallback node is then read in fill mode, so it can only add ids, never replace them. The code-written entries that follow in LoadStrings use the indexer, starting with strings["hlpMap1"]. They still run last and still override both, so the hard-coded texts behave as they do now.

When the current language has no node at all and the option is on, I use the fallback node as the primary node and clear the fallback reference so it is not read twice. Only if that is also missing does the existing exception fire. Its message still names currentLanguage, which matches what a caller would look for. previousLanguage is still set to currentLanguage at the end. StringsLoaded then reports true, because the table is complete for what was asked, even though the text is the fallback's. I note this next to that assignment so nobody reads previousLanguage as "the language the text is in".

If the fallback equals the current language, I skip the second lookup entirely. Reading the same node in fill mode would add nothing. Skipping it keeps the no-node case from dressing up the same node as a rescue.

Here is an example XML whose English node holds string elements with ids title = "Run" and hint = "Tap to jump", and whose German node holds only title = "Lauf". Today, with German current, LoadStrings succeeds. GetString("title") gives "Lauf", and GetString("hint") logs an error and returns null. With UseFallbackLanguage true and FallbackLanguage left at English, title is still "Lauf" because the fill does not overwrite it. hint now gives "Tap to jump", and no duplicate error is logged for title.

Second example: the same XML with Russian current and no Russian node. Today LoadStrings throws "(Russian) are not present" and StringsLoaded stays false. With the option off, that is still the case. With it on, both ids load from English, and StringsLoaded is true because previousLanguage becomes Russian. If the option is on but the file had no English node either, the throw and its text are exactly the same as today.

Images get the same treatment, since ReadLanguageNode fills both dictionaries. An image id missing from the current language is taken from the fallback just like a string. Because the two tables are separate, a string and an image with the same id still do not clash.

Nothing outside LoadStrings changes. GetString, Start, StringToLanguage and the language properties keep their bodies. The existing comment about new tables being created only after a node was found remains true: the dictionaries are still created after the throw check. One thing probably still needs checking: the language-selection flow sets UseSystemLanguage false, assigns CurrentLanguage and calls LoadStrings. It would need to enable the fallback before that call if the game wants it. That is a product decision outside this class.

Tests should pin down the following. The default is off, so the missing-German case still throws with "(German) are not present" and StringsLoaded stays false. With the fallback on, the same load succeeds and StringsLoaded is true. A partially translated node keeps its own text for ids it has and gains fallback text for ids it lacks. No "Duplicate string found" error is logged for ids supplied by both nodes. A fallback equal to the current language behaves like the option being off. Finally, the code-written keys still win over both nodes.

@@ -44,6 +44,27 @@
     }
 
     /// <summary>
+    /// Language whose strings fill ids the current language lacks
+    /// </summary>
+    public static SystemLanguage FallbackLanguage {
+        get { return fallbackLanguage; }
+        // Only read by LoadStrings while UseFallbackLanguage is true. StringsLoaded does not
+        // compare it, so after changing it LoadStrings must be called again.
+        set { fallbackLanguage = value; }
+    }
+
+    /// <summary>
+    /// Should missing strings be taken from the fallback language
+    /// </summary>
+    public static bool UseFallbackLanguage {
+        get { return useFallbackLanguage; }
+        // Off by default, so a language without its own node still makes LoadStrings throw. When
+        // on, such a language is loaded from the fallback node instead, and ids missing from a
+        // present node are added from the fallback without replacing existing ones.
+        set { useFallbackLanguage = value; }
+    }
+
+    /// <summary>
     /// Current language
     /// </summary>
     public static SystemLanguage CurrentLanguage {
@@ -80,6 +101,14 @@
     /// CurrentLanguage assignments.
     /// </summary>
     private static bool useSystemLanguage = true;
+    /// <summary>
+    /// English unless changed; only used while useFallbackLanguage is true.
+    /// </summary>
+    private static SystemLanguage fallbackLanguage = SystemLanguage.English;
+    /// <summary>
+    /// Starts false so loading behaves as without a fallback until a caller turns it on.
+    /// </summary>
+    private static bool useFallbackLanguage = false;
 
     /// <summary>
     /// Private strings variables
@@ -147,49 +176,24 @@
         // Only the first strings element in the document is searched. With none, the load throws
         // here, and any tables from an earlier load stay in place.
         if (stringsXml.GetElementsByTagName("strings").Count == 0) { throw new Exception("Localization Support: Strings XML is invalid."); }
-        // Walks only the direct children of that element; XML comments and whitespace text among
-        // them carry names such as #comment or #text and never match a language.
-        foreach (XmlNode node in stringsXml.GetElementsByTagName("strings")[0].ChildNodes) {
-            // The element name must equal the enum name exactly, case included, so
-            // SystemLanguage.ChineseSimplified needs a child element named ChineseSimplified.
-            if (node.LocalName == currentLanguage.ToString()) {
-                strings_node = node;
-                // Stopping at the first match means a second node for the same language further
-                // down the file is ignored.
-                break;
-            }
-        }
-        // Check for null
+        XmlNode root_node = stringsXml.GetElementsByTagName("strings")[0];
+        strings_node = FindLanguageNode(root_node, currentLanguage);
+        // The fallback node is looked up only when the option is on and names another language
+        XmlNode fallback_node = null;
+        if (useFallbackLanguage && fallbackLanguage != currentLanguage) { fallback_node = FindLanguageNode(root_node, fallbackLanguage); }
+        // A current language without its own node is read entirely from the fallback node
+        if (strings_node == null) { strings_node = fallback_node; fallback_node = null; }
+        // Only thrown when neither node exists; the message still names the current language
         if (strings_node == null) { throw new Exception("Localization Support: Strings for current language (" + currentLanguage.ToString() + ") are not present."); }
         // Initialize strings Dictionaries
         strings = new Dictionary<string, string>();
         // The new tables are created only after a language node was found, so a failed lookup
         // leaves the earlier tables and previousLanguage untouched.
         images = new Dictionary<string, string>();
-        // Iterate all string nodes
-        foreach (XmlNode node in strings_node.ChildNodes) {
-            // A child that is not an element with an id attribute, such as an XML comment, is
-            // skipped.
-            if (node.Attributes == null || node.Attributes["id"] == null) { continue; }
-            // InnerText joins all text inside the element, so nested elements are flattened to
-            // plain text. When an id repeats, the first element's text is kept and later ones are
-            // only logged.
-            string id = node.Attributes["id"].Value;
-            // Check for duplicate nodes
-            if ((node.LocalName == "image" ? images : strings).ContainsKey(id)) { Debug.LogError("Localization Support: Duplicate string found: " + id); continue; }
-            // Switch to correct Dictionary
-            switch (node.LocalName) {
-                // Only elements named string or image are stored. Any other element with an id is
-                // checked for duplicates against the strings table and is then dropped by this
-                // switch.
-                case "string":
-                    strings.Add(id, node.InnerText);
-                    break;
-                case "image":
-                    images.Add(id, node.InnerText);
-                    break;
-            }
-        }
+        // Fill the tables from the current language's node
+        ReadLanguageNode(strings_node, false);
+        // Ids the current language lacks are taken from the fallback node; ids it has are kept
+        if (fallback_node != null) { ReadLanguageNode(fallback_node, true); }
        
 				//Cобытия -------------------------------------------------
 				strings["hlpMap1"] = ("在这里使用磁铁");
@@ -606,9 +610,60 @@
 
 			// Recording the loaded language here is what lets StringsLoaded return true. Every
 			// throw above leaves before this line, so a load that fails after a language change
-			// keeps StringsLoaded false.
+			// keeps StringsLoaded false. The current language is recorded even when its text
+			// came from the fallback node.
 			previousLanguage = currentLanguage;
 			}
+
+    /// <summary>
+    /// Returns the child of the strings element named after the language, or null
+    /// </summary>
+    private static XmlNode FindLanguageNode (XmlNode rootNode, SystemLanguage language) {
+        // Walks only the direct children of that element; XML comments and whitespace text among
+        // them carry names such as #comment or #text and never match a language.
+        foreach (XmlNode node in rootNode.ChildNodes) {
+            // The element name must equal the enum name exactly, case included, so
+            // SystemLanguage.ChineseSimplified needs a child element named ChineseSimplified.
+            // Returning at the first match means a second node for the same language further
+            // down the file is ignored.
+            if (node.LocalName == language.ToString()) { return node; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the string and image elements of a language node to the tables
+    /// </summary>
+    /// <param name="languageNode">Language node to read</param>
+    /// <param name="fillOnly">True when only filling ids that are still missing</param>
+    private static void ReadLanguageNode (XmlNode languageNode, bool fillOnly) {
+        foreach (XmlNode node in languageNode.ChildNodes) {
+            // A child that is not an element with an id attribute, such as an XML comment, is
+            // skipped.
+            if (node.Attributes == null || node.Attributes["id"] == null) { continue; }
+            // InnerText joins all text inside the element, so nested elements are flattened to
+            // plain text. When an id repeats, the first element's text is kept and later ones are
+            // only logged, except while filling, where an id already present is skipped silently.
+            string id = node.Attributes["id"].Value;
+            // Check for duplicate nodes
+            if ((node.LocalName == "image" ? images : strings).ContainsKey(id)) {
+                if (!fillOnly) { Debug.LogError("Localization Support: Duplicate string found: " + id); }
+                continue;
+            }
+            // Switch to correct Dictionary
+            switch (node.LocalName) {
+                // Only elements named string or image are stored. Any other element with an id is
+                // checked for duplicates against the strings table and is then dropped by this
+                // switch.
+                case "string":
+                    strings.Add(id, node.InnerText);
+                    break;
+                case "image":
+                    images.Add(id, node.InnerText);
+                    break;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns localized string by ID
